Generating the node matrix again on the same instance is unreliable. If the new content is smaller than before, it fails; otherwise bytes from the previous run can survive into the new one. Each generation, for one node or all, should depend only on its own nodes.

Both Generate and GenerateForAllNodes size the stream by assigning Capacity and then calling SetLength(Capacity), and they write into whatever GetBuffer returns. That is sound on a fresh instance, where the length is zero and the bytes start out clear. It does not hold on an instance that has already been generated. Capacity, SetLength and GetBuffer are probably the MemoryStream members, and there Capacity may not go below the current Length, while SetLength zeroes only the bytes past the old length.

Suppose a first run has nodeInfosOffset 44 and sizeArray 2, so the length is 46, and the next run has 28 and 1. Today the assignment Capacity = 29 throws ArgumentOutOfRangeException because the length is still 46. If instead both runs need 29 bytes, neither sizing call does anything, and the byte at offset 28 keeps its old value. The builder probably sets individual link bits there, in which case links from the earlier run would stay set; I still have to check that in the builder. With the length dropped to zero first, the first case gives a 29-byte stream and the second starts from 29 zero bytes.

I could clear the array after GetBuffer, but that comes too late for the shrinking case, which has already thrown. Calling SetLength(0) before touching Capacity settles both problems at once. The order matters and both methods need it, so I put the sizing into one private helper instead of repeating it. The remark about setting the length before taking the buffer moves there too.

A first generation gives the same bytes as now, and DirectoriesManager calls GenerateForAllNodes on a newly constructed object, so its result does not change. On a reused instance the stream position also returns to zero, which suits content that has just been rebuilt. A test should generate twice on one instance, once with fewer nodes and once with the same number but different links, and compare each result byte for byte with that of a fresh instance.

@@ -51,12 +51,7 @@
             int nodeInfosOffset = GetNodeInfosOffset(linkedNodesCount);
             var sizeArray = GetSizeArray(linkedNodesCount);
 
-            // The length is set before GetBuffer so that every later write by offset falls inside
-            // the sized buffer.
-            Capacity = nodeInfosOffset + sizeArray;
-            SetLength(Capacity);
-
-            var buffer = GetBuffer();
+            var buffer = GetClearedBuffer(nodeInfosOffset + sizeArray);
 
             WriteNodeCounts(buffer, linkedNodesCount);
             var nodeRecordsInNMatrixDat = new Dictionary<NodeMatrixRecord, int>(linkedNodesCount);
@@ -82,10 +77,7 @@
             int nodeInfosOffset = GetNodeInfosOffset(linkedNodesCount);
             var sizeArray = GetSizeArray(linkedNodesCount);
 
-            Capacity = nodeInfosOffset + sizeArray;
-            SetLength(Capacity);
-
-            var buffer = GetBuffer();
+            var buffer = GetClearedBuffer(nodeInfosOffset + sizeArray);
 
             WriteNodeCounts(buffer, linkedNodesCount);
             var nodeRecordsInNMatrixDat = new Dictionary<NodeMatrixRecord, int>(linkedNodesCount);
@@ -100,6 +92,18 @@
             }
 
             builder.FillNodeMatrixPair(networkId, nodeRecordsInNMatrixDat, nodeInfosOffset, buffer);
+        }
+
+        private byte[] GetClearedBuffer(int size)
+        {
+            // Emptying the stream first lets Capacity go below the previous length and leaves
+            // every byte zero, so nothing of an earlier generation remains.
+            SetLength(0);
+            Capacity = size;
+            // The length is set before GetBuffer so that every later write by offset falls inside
+            // the sized buffer.
+            SetLength(Capacity);
+            return GetBuffer();
         }
 
         private static int GetSizeArray(int countNode)
